When a profile item changes, Invalidate is meant to drop every cached list that refers to that item. Today it compares cached items only with the changed item's ItemId and never looks at the changed item's own Id. A list that holds the same item under an earlier ItemId, or whose items point to it through its Id, stays cached and people keep seeing outdated special profiles. Such lists should be dropped too. An item that has no Id yet must not cause extra lists to be dropped. Today's matches and the return value should stay as they are.

Invalidate promises, in the comment at the top, to drop every cached list that refers to a given item. The condition inside the loop does less than that. It takes each cached list and asks whether any item in it has an Id or an ItemId equal to df.ItemId. Both halves of the test use the same value from the changed item. df.Id is not consulted at all, so one of the two ways an item can be identified plays no part in the decision.

The clearest failure is an item whose ItemId has itself changed. Suppose a cached list holds an item with Id 5 and ItemId 12, and Invalidate receives the item with Id 5 and ItemId 30. The present condition compares 5 with 30 and 12 with 30, finds nothing, and leaves the list alone. Yet the list contains the very item that changed, in its old form. The method still returns true, so the caller gets no hint that a stale list survived.

The second failure is a reference in the other direction. Take a cached item with Id 40 and ItemId 5, and a changed item with Id 5 and ItemId 12. The cached item points at the changed one through its ItemId, but the present test compares 40 and 5 with 12 only, so this list stays as well. DFChangedMessageConsumer passes the item from its message straight to Invalidate, and the helpers for persons and institutions read these lists through the indexer, so a missed match probably ends up as outdated data on a contact page.

The remedy is to let the changed item's Id count in the same way as its ItemId: a list matches when any of its items has an Id or ItemId equal to either of them. I considered adding only the comparison of Id with Id, which would cure the first example but not the second. The existing condition already compares a cached Id with df.ItemId, so the code treats the two properties as values that can name the same thing. Comparing a cached ItemId with df.Id follows from that same assumption and introduces no new one.

The price is that some list may be dropped because of an equality that means nothing, if an Id and an ItemId happen to coincide without being related. That risk exists today for the comparison of Id with df.ItemId. For a cache I prefer it to the opposite error: an entry dropped without need probably costs one more load, while an entry kept wrongly shows old data. Clearing everything on each change would also be correct, but it would throw away lists that have nothing to do with the item, and the loop exists to avoid that.

The Id needs one precaution that deserves its own step. An item that has not been given an Id carries the default value of its type, and several cached items could carry that default too. With a changed item of Id 0 and ItemId 30, and a cached item of Id 0 and ItemId 12, a bare comparison of the Ids would call them the same item. The present condition keeps that list and it should go on doing so. I therefore skip the comparisons with df.Id when it equals the default, using EqualityComparer so that the check holds for a number, a nullable or a reference alike. It comes from System.Collections.Generic, which the generic lists here already need.

I do not apply that precaution to df.ItemId. Its two comparisons run first and exactly as they stand, so every list that is dropped today is still dropped, including in the odd case where ItemId is unset on both sides. Narrowing that would be a separate decision about existing results. Likewise a cached null list still makes Any throw, as it does now; the rule for matching is what I am correcting, and I leave that behaviour alone.

With four comparisons and a condition on two of them, the lambda inside the loop would become hard to read, so the decision moves to a private method, RefersTo, that takes the cached list and the changed item. The loop then only collects keys, and the guard on df and df.Key and the return values are untouched. The comment that explains the match with ItemId moves along with it, and both the summary and the text at the top should state the wider rule, because the old wording left open which property decides.

A test should fill the table with the two lists from my examples and one unrelated list, call Invalidate with the matching items, and check that only the expected keys are gone. It should also pin down that an item with a default Id drops nothing beyond its ItemId matches, that a match through ItemId alone still works, and that the result is true even when nothing matched. Items need a Key in these tests, since without one the method returns false before it reaches the loop.

@@ -2,7 +2,8 @@
  * Caches DFItemValueDto lists for each user and target pair as a dictionary table. The single
  * instance comes from the service locator through ET. Reads and writes go through the indexer,
  * like ContactRatings. Invalidate drops from the local Data every cached list that refers to a
- * given item, so later reads find no entry for those keys.
+ * given item, so later reads find no entry for those keys. A list refers to the item when one of
+ * its own items carries the Id or the ItemId of the given item, in either property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,9 @@
         /// <summary>
         /// Returns false and changes nothing when df or df.Key is null. Otherwise it returns true,
         /// even if no entry matched.
+        /// An entry is dropped when its list refers to df through df.ItemId or through df.Id. The
+        /// second case covers lists that still hold df under an earlier ItemId. An Id that is not
+        /// assigned yet is ignored.
         /// </summary>
         public bool Invalidate(DFItemValueDto df)
         {
@@ -62,10 +66,7 @@
                 var list = new List<ContactSpecialProfileKey>();
                 foreach (var kv in Data)
                 {
-                    // An entry matches when any item in its list has Id or ItemId equal to
-                    // df.ItemId. For example, a list with an item whose ItemId equals df.ItemId is
-                    // removed even if no item's Id does.
-                    if (kv.Value.Any(x => x.Id == df.ItemId || x.ItemId == df.ItemId))
+                    if (RefersTo(kv.Value, df))
                     {
                         list.Add(kv.Key);
                     }
@@ -82,5 +83,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether any of the cached items is df itself or points to the same item as df.
+        /// </summary>
+        private static bool RefersTo(IList<DFItemValueDto> items, DFItemValueDto df)
+        {
+            // A list matches when any item in it has Id or ItemId equal to df.ItemId. For example,
+            // a list with an item whose ItemId equals df.ItemId matches even if no item's Id does.
+            if (items.Any(x => x.Id == df.ItemId || x.ItemId == df.ItemId))
+            {
+                return true;
+            }
+
+            // Items without an assigned Id all share the default value, so comparing it would
+            // match lists that have nothing to do with df.
+            if (!IsAssigned(df.Id))
+            {
+                return false;
+            }
+
+            // The ItemId of df may have changed since the list was cached. Its Id still finds the
+            // old form of the item, and also the items that point to df through their ItemId.
+            return items.Any(x => x.Id == df.Id || x.ItemId == df.Id);
+        }
+
+        /// <summary>
+        /// Returns false when id is still the default value of its type.
+        /// </summary>
+        private static bool IsAssigned<T>(T id)
+        {
+            return !EqualityComparer<T>.Default.Equals(id, default(T));
+        }
     }
 }
